Typing a make name that the library does not know always prompts the user to add it. A form that only picks from existing makes has no way to prevent this, so a typo can end up in the shared library. Let a form switch off adding. An incomplete name that fits exactly one make should then select it, and any other unknown name should be cleared without a prompt. The default behaviour stays as it is.

When a typed name is resolved, the code looks it up with Makes[makeName], and a null result leads straight to the message box. Answering Yes calls Makes.Add, which changes the shared library for everything that uses it. Nothing in that path asks whether the form wants new makes at all. That is reasonable where vehicles are being entered, but not where the control only serves to choose a make that already exists. There, one hasty Yes to a misspelling leaves a stray entry behind.

I want a public boolean on the control, AllowNewMakes, which is true unless a form changes it. Callers create the control with no arguments and work through SelectedMake, RefreshMakes and ModelComboBox, so a default of true leaves them with the prompt they get today. A DefaultValue attribute matching the initial value keeps the designer from writing the property out for every form that leaves it alone. A constructor argument would fit less well, because the designer builds such controls without arguments.

With adding switched off, the simplest result for an unknown name is the one the No answer already gives: selection and text are cleared. I reuse that branch by testing AllowNewMakes ahead of the MessageBox.Show call, so the box never opens. Clearing alone is harsh on someone who typed most of a valid name, though, and here the name cannot be meant as a new make. So before giving up I ask VehicleMakes.StartsWith for candidates and accept the result only if there is exactly one. Taking the first of several would silently pick a make the user may not have meant.

Suppose the library holds Alpha, Alto and Beta. Today "Alph" is no exact match, so the user is asked whether to add it, and Yes creates a second, truncated make. With adding off, StartsWith returns only Alpha and that make is selected. "Al" fits both Alpha and Alto, so it is cleared, and so is "Gamma", which fits nothing. With the property left at true, all three still prompt. An exact name such as "Beta" is found by the first lookup and never reaches the new code in either mode.

Blank input cannot reach the prefix search, since the surrounding check already requires a non-empty trimmed name. Whether StartsWith ignores case still has to be checked; if it does not, "alph" is cleared rather than completed. The comment above the prompt and the summary at the top both describe an unconditional offer, so they need to mention the setting. Tests should pin down that the property starts out true, that a unique prefix selects its make when it is false, and that ambiguous or unmatched names leave the library unchanged and the selection empty.

@@ -2,7 +2,7 @@
  * Lists vehicle makes from the shared VehicleLibrary, completes typed text to the first matching
  * make, and keeps an optional linked model combo box pointed at the selected make. Return, or
  * losing focus with unmatched text, runs SelectMake, which resolves the name and offers to add an
- * unknown make. Selection changes raise SelectedMakeChanged.
+ * unknown make, unless AllowNewMakes is false. Selection changes raise SelectedMakeChanged.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -39,6 +39,14 @@
 
   public event EventHandler SelectedMakeChanged;
 
+  /// <summary>
+  /// Whether the user may add an unknown make to the shared library. When false, an incomplete name
+  /// that fits exactly one make selects that make, and any other unknown name is cleared without a
+  /// prompt.
+  /// </summary>
+  [DefaultValue(true)]
+  public bool AllowNewMakes { get; set; } = true;
+
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
   public VehicleModelComboBox ModelComboBox
   {
@@ -166,11 +174,21 @@
     if (makeName != string.Empty)
     {
       Make make = Makes[makeName];
+      if (make == null && !AllowNewMakes)
+      {
+        // The name cannot be meant as a new make here, so it is completed if only one make fits.
+        // With several candidates the choice would be a guess, so none is taken.
+        Make[] candidates = VehicleMakes.StartsWith(makeName);
+        if (candidates.Length == 1)
+          make = candidates[0];
+      }
+
       if (make == null)
       {
-        // An unknown name prompts the user. Yes adds it to the library and reloads the list with
-        // it selected; No clears the selection and text.
-        if (MessageBox.Show(string.Format(CultureInfo.CurrentCulture, _msgCheckAndCreateMake, makeName), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+        // An unknown name prompts the user if new makes are allowed. Yes adds it to the library and
+        // reloads the list with it selected; No clears the selection and text, as does an unknown
+        // name when new makes are not allowed.
+        if (AllowNewMakes && MessageBox.Show(string.Format(CultureInfo.CurrentCulture, _msgCheckAndCreateMake, makeName), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
         {
           Makes.Add(makeName);
           make = Makes[makeName];
